While a friend is being visited, FriendVisitingManager keeps answering from the profile that friend had when the visit was set up. If the friend's profile is replaced or only filled in afterwards, FriendProfile and FriendUser.Profile disagree for the rest of the visit, so lake questions can get outdated answers or find no profile at all.

FriendProfile should always match the visited friend's present profile, and be null when nobody is visited. A lake obtained earlier in the visit should remain usable for the complete-collection check and for building a fishing location, with both reflecting the friend's present data.

The trouble starts in SetFriendProfile. It stores the user it receives in FriendUser and then, if that user is not null, copies friendUser.Profile into a second stored property, FriendProfile. The copy happens once. Nothing in that method or in Reset refreshes it afterwards, so FriendProfile describes the friend at the moment the visit was set up, while FriendUser.Profile describes the friend now. The two are the same object only as long as nobody assigns the user a different profile.

The comment inside IsVisiting says that SetFriendProfile and Reset keep FriendProfile in step with FriendUser. That holds for whether each is set when a populated user comes in, but not for the content. It also fails in one plain case: a user whose Profile is still null passes the null check, so IsVisiting returns true while FriendProfile is null, and it stays null even if the profile arrives a moment later. Whether the program replaces or late-fills a UPUser's Profile during a visit still has to be checked, but this class should not depend on it never happening.

The mismatch matters because the program uses both routes to the same data. MOSite returns FriendProfile when it is in visitor mode, while the record popup takes the competition owner's name from FriendUser.Profile.Name. After a replacement, one screen would work from the old profile and another from the new one, during a single visit and with no sign that they differ.

Take a friend whose Profile is A when SetFriendProfile runs, and suppose Profile later becomes B. Under the present lines FriendProfile still returns A, and FriendUser.Profile returns B. With the profile derived from the user, both return B. If Profile is null at the start and becomes B afterwards, the present property keeps returning null until SetFriendProfile is called again; the derived one returns null at first and B as soon as it is there.

I could keep the stored copy and add a way to refresh it, but then every place that touches a friend's profile has to remember to call it, and a forgotten call brings the same fault back. Calling SetFriendProfile again has the same weakness. Storing only the user removes the second piece of state, so there is nothing left to fall out of step. FriendProfile becomes a getter that returns the user's Profile, or null when there is no user. SetFriendProfile then shrinks to one assignment and Reset to one clearing. The setter is private today, so no code outside the class can be assigning it.

Reading the live profile has a consequence I have to deal with in the same change. Callers hold UPLake objects across time: the visitor lake popup keeps one in m_lakeState and passes it to HasLakeCompleteCollection and GenerateFishingLocationForLake. The latter asserts that FriendProfile.Lakes.Objects contains the lake. If the popup took its lake from A and FriendProfile now returns B, that assertion would fail for a lake the friend still owns, where today it passes because the old copy is still being compared. Fixing the property alone would trade quiet staleness for a false alarm.

So a lake handed in needs to be brought up to date first. I add a private helper that returns the lake unchanged when the present profile contains it, and otherwise looks for the lake with the same LakeDescription through GetLakeState. That method already answers in terms of a description and can return null, so I am reusing the class's own notion of which lake is which. It does assume that both profiles refer to the same Lake description object, which is probably so since descriptions come from the catalog, but it deserves a check.

The order of those two steps is deliberate. Checking containment first means that in the ordinary case, where no profile has been swapped, the caller gets exactly the object it passed, even if two lakes in the profile happened to share a description. The description lookup only comes into play for a lake that is not in the present profile.

When no counterpart exists, the helper returns the lake it was given. In GenerateFishingLocationForLake the existing assertion therefore still fails for a lake the friend does not own at all, with the same message. I also return the lake unchanged when there is no profile, because HasLakeCompleteCollection does not consult FriendProfile today and should not begin to throw for want of one. GenerateFishingLocationForLake goes on to read FriendProfile.Lakes in its assertion, so it still needs a profile as before.

For the collection check, suppose the popup's lake from A has no complete collection, while the matching lake in B has one. At present HasLakeCompleteCollection examines the lake it is given and returns false. After the change it examines B's lake and returns true, provided the completeness test reads its progress from the lake argument, as its signature suggests. With no swap, the same lake goes into the same loop.

There is one cost I accept knowingly. A lake that belongs to somebody else but shares its description with one of the friend's lakes is now mapped to the friend's lake, so the assertion no longer catches that mix-up. These methods are about the visited friend's lakes, and I have no means of telling such a lake apart from one left over from an earlier profile. UserProfileRecordsManager makes its own containment assertion against FriendProfile before delegating here. A lake from a replaced profile would fail there, so that check may want a follow-up, but it lies outside this class.

A test should set a friend with one profile, replace the user's Profile, and expect FriendProfile to be the new object; it should also start with a null Profile and fill it in later. Next, it should pass a lake from the first profile and expect both the collection answer and the generated location to follow the second. Finally, Reset and SetFriendProfile(null) should each leave FriendProfile null and IsVisiting false. The comments that describe the stored copy have to change along with the code, since they would otherwise explain state that no longer exists.

@@ -3,6 +3,10 @@
  * including building a custom fishing location from a lake's fish population. One shared instance
  * is reached through GetInstance. SetFriendProfile must run with a non-null user before the lake
  * methods, because they read FriendProfile directly. Reset ends the visit.
+ * Only the user is stored. FriendProfile is read from that user on every access, so a profile that
+ * is replaced or filled in during the visit is picked up. HasLakeCompleteCollection and
+ * GenerateFishingLocationForLake accept a lake taken from an earlier profile of the friend and
+ * answer from the matching lake in the current one.
  * GenerateFishingLocationForLake turns population amounts into species weights and copies the
  * lake's optional water colour and camera overrides into arrays for
  * FishingLocation.CreateCustomLocation.
@@ -36,35 +40,43 @@
 		}
 
 		public UPUser FriendUser { get; private set; }
-		public UPProfile FriendProfile { get; private set; }
+
+		/// <summary>
+		/// The current profile of the visited friend, or null when nobody is visited. It is never
+		/// copied, so it cannot differ from FriendUser.Profile.
+		/// </summary>
+		public UPProfile FriendProfile
+		{
+			get
+			{
+				if (FriendUser == null)
+				{
+					return null;
+				}
+
+				return FriendUser.Profile;
+			}
+		}
 
 		public bool IsVisiting
 		{
 			get
 			{
-				// Visiting depends only on FriendUser; SetFriendProfile and Reset keep
-				// FriendProfile in step with it.
+				// Visiting depends only on FriendUser; FriendProfile may still be null during a
+				// visit if the friend's profile has not been filled in yet.
 				return FriendUser != null;
 			}
 		}
 
 		public void SetFriendProfile(UPUser friendUser)
 		{
+			// FriendProfile follows from the user; a null user ends the visit just as Reset does.
 			FriendUser = friendUser;
-			if (FriendUser != null)
-			{
-				FriendProfile = friendUser.Profile;
-			}
-			else
-			{
-				FriendProfile = null;
-			}
 		}
 
 		public void Reset()
 		{
 			FriendUser = null;
-			FriendProfile = null;
 		}
 
 		public UPLake GetLakeState(Lake lakeInfo)
@@ -79,8 +91,35 @@
 			return GetLakeState(lakeInfo) != null;
 		}
 
+		/// <summary>
+		/// Brings a lake that was obtained earlier in the visit up to date. If the friend's profile
+		/// has been replaced since, the lake with the same description in the current profile is
+		/// returned.
+		/// </summary>
+		private UPLake GetCurrentLakeState(UPLake lake)
+		{
+			// A lake of the current profile is returned as it is, without comparing descriptions.
+			var friendProfile = FriendProfile;
+			if (friendProfile == null || friendProfile.Lakes.Objects.Contains(lake))
+			{
+				return lake;
+			}
+
+			// Without a counterpart the given lake is returned, so that the ownership assert in
+			// GenerateFishingLocationForLake still reports it.
+			var currentLake = GetLakeState(lake.LakeDescription);
+			if (currentLake == null)
+			{
+				return lake;
+			}
+
+			return currentLake;
+		}
+
 		public bool HasLakeCompleteCollection(UPLake lake)
 		{
+			lake = GetCurrentLakeState(lake);
+
 			// Stops at the first complete collection; a lake with no collections yields false.
 			foreach (var fishCollectionEntry in lake.LakeDescription.FishCollections)
 			{
@@ -94,6 +133,10 @@
 		public FishingLocation GenerateFishingLocationForLake(UPLake lake)
 		{
 			IxleNor.Debug.Assert((lake != null), "lake is null");
+
+			// The caller may hold a lake from before the friend's profile was replaced; the fish
+			// population has to come from the current one.
+			lake = GetCurrentLakeState(lake);
 			IxleNor.Debug.Assert(FriendProfile.Lakes.Objects.Contains(lake), "#17205 Can fish in lakes only in visitor mode " + lake.LakeDescription.XmlModel.Name + "\"\n" + ProfileDeserializer.GetInstance().SerializeProfile2JSON(FriendProfile));
 
 			FishingLocation result = null;
